A segment value row whose description, branch or agent columns are NULL in the database can be loaded, but its properties cannot all be read. Asking for cDescription, _etblInvSegValue_iBranchID, or any of the created and modified branch and agent ids then fails with an InvalidCastException, which says nothing about the row or the column.

Reading such a column should give an empty string for the description and 0 for the ids. Columns that hold a value must read as they do today, and merely reading a property must not alter what the record holds.

The six getters concerned all have the same shape: they take the object held in fields under the column name and cast it straight to int or string. That is right while the column holds a value. It is wrong when the column is NULL, because ADO.NET does not represent a database NULL as a C# null. It hands over DBNull.Value, an ordinary object of its own type, and neither cast accepts it.

The failure is therefore in the getter and not in the load. A record can be fetched without complaint and then throw at the first place that displays its description or checks its branch. The exception is a plain InvalidCastException from a property read, which points away from the real cause, a column that was never filled in. Whether DBNull.Value survives the load depends on the base class that fills fields. It probably does, since the date properties of this class appear to allow for it, but that is worth confirming once against a real row.

Take a row whose description is NULL and whose created agent id is 7. Today cDescription evaluates (string) DBNull.Value and throws, while _etblInvSegValue_iCreatedAgentID unboxes 7 and returns 7. With the check in place, cDescription sees DBNull.Value and returns string.Empty, and the agent id fails the comparison, falls into the else branch and still returns 7 through the very same cast.

Now take a row whose _etblInvSegValue_iBranchID is NULL. Today the getter throws for it; afterwards it returns 0. A row that really stores 0 also returns 0, so the two can no longer be told apart through the property. I accept that, because the property is a plain int and has no way to say "missing" without changing its type, and making it nullable would break code that assigns it to an int. Until now the distinction was only available as an exception, which is hardly something to rely on.

The replacement values are not arbitrary. For the description, the setter right below the getter already turns a C# null into string.Empty, so an empty string is this property's established way of saying there is no text. For the ids, 0 is the default the constructor gives these columns, so a loaded row without a branch or agent looks the same as a freshly built record that has none. I want that stated in the comments, so that nobody takes the 0 for a real id.

I considered cleaning the values up once, straight after loading, by overwriting each DBNull.Value in the field collection. It would be shorter, but it changes the record's contents instead of how they are read. Depending on how the collection tracks changes, it could mark columns as modified, and a copy inserted later could store 0 where the source row has NULL. Doing the translation in the getter leaves the held value alone: nothing is assigned on the read path, so a NULL that was loaded is still a NULL in fields after any number of reads.

I also prefer an explicit comparison with DBNull.Value to catching the InvalidCastException or passing everything through a Convert call. A catch would also swallow a genuine type mismatch, such as a column that comes back as something other than an int, and that should keep failing loudly. Convert would quietly accept other types as well. The comparison singles out exactly one case, and everything else meets the cast that is there now.

The setters of cDescription and _etblInvSegValue_iBranchID need no change. They write the new value as before, and the getter then finds an ordinary string or int and returns it. The four created and modified ids have only getters, so for them the read is the whole matter. The comment above the first of them already speaks for the whole group, which makes it the natural place to state the rule once for all four.

I limit this to the description and to the branch and agent ids, where an empty column is a sensible state for a row. The key, the group and the value text itself are a different matter: a row lacking one of those is probably damaged, and showing it as 0 or as an empty string would hide that. Whether the table even permits NULL there still has to be checked, and I would not settle it as a side effect of this work.

A test should load a row with all six columns NULL and expect an empty string and five zeros, with no exception. A second row with distinct non-zero ids and a real description should come back exactly, which also catches a getter that checks one column and returns another, the likeliest slip in code this repetitive. A third case should set a description on the NULL row and read it back. Finally, I would read every property of the NULL row, call Update without setting anything, and confirm that the columns are still NULL.

@@ -413,7 +413,16 @@
 		public string cDescription
 		{
 			get {
-				return (string) fields[CDESCRIPTION]; 
+				// A database NULL is read as an empty string, the same value the setter stores
+				// for null; the value held in fields is left as it is.
+				if (fields[CDESCRIPTION] == DBNull.Value)
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return (string) fields[CDESCRIPTION]; 
+				}
 			}
 			set {
 				// Same rule as cValue: null becomes an empty string, and more than 50 characters
@@ -432,11 +441,20 @@
 	
 		/// <summary>
 		/// The constructor also stores this column name as branchIDFieldName.
+		/// A database NULL is read as 0, the default the constructor declares for the column,
+		/// so 0 means that no branch is set.
 		/// </summary>
 		public int _etblInvSegValue_iBranchID
 		{
 			get {
-				return (int) fields[_ETBLINVSEGVALUE_IBRANCHID]; 
+				if (fields[_ETBLINVSEGVALUE_IBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) fields[_ETBLINVSEGVALUE_IBRANCHID]; 
+				}
 			}
 			set {
 				fields[_ETBLINVSEGVALUE_IBRANCHID] = value; 
@@ -472,11 +490,20 @@
 		/// <summary>
 		/// This and the remaining audit columns have only getters, so they are changed only by
 		/// loading a row, not through these properties.
+		/// A database NULL in any of these four branch and agent columns is read as 0, the
+		/// default the constructor declares for them.
 		/// </summary>
 		public int _etblInvSegValue_iCreatedBranchID
 		{
 			get {
-				return (int) fields[_ETBLINVSEGVALUE_ICREATEDBRANCHID]; 
+				if (fields[_ETBLINVSEGVALUE_ICREATEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) fields[_ETBLINVSEGVALUE_ICREATEDBRANCHID]; 
+				}
 			}
 		}
 		
@@ -484,7 +511,14 @@
 		public int _etblInvSegValue_iModifiedBranchID
 		{
 			get {
-				return (int) fields[_ETBLINVSEGVALUE_IMODIFIEDBRANCHID]; 
+				if (fields[_ETBLINVSEGVALUE_IMODIFIEDBRANCHID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) fields[_ETBLINVSEGVALUE_IMODIFIEDBRANCHID]; 
+				}
 			}
 		}
 		
@@ -492,7 +526,14 @@
 		public int _etblInvSegValue_iCreatedAgentID
 		{
 			get {
-				return (int) fields[_ETBLINVSEGVALUE_ICREATEDAGENTID]; 
+				if (fields[_ETBLINVSEGVALUE_ICREATEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) fields[_ETBLINVSEGVALUE_ICREATEDAGENTID]; 
+				}
 			}
 		}
 		
@@ -500,7 +541,14 @@
 		public int _etblInvSegValue_iModifiedAgentID
 		{
 			get {
-				return (int) fields[_ETBLINVSEGVALUE_IMODIFIEDAGENTID]; 
+				if (fields[_ETBLINVSEGVALUE_IMODIFIEDAGENTID] == DBNull.Value)
+				{
+					return 0;
+				}
+				else
+				{
+					return (int) fields[_ETBLINVSEGVALUE_IMODIFIEDAGENTID]; 
+				}
 			}
 		}
 
